An element can be asked for the relationship records that name it on one side of a connection or an interference, but not for the elements it is actually joined to or clashes with. Callers have to query both sides, read the opposite end of each record, and drop repeats, empty ends and self references themselves.

Let an element report directly, as ids, which elements it connects to, which it interferes with, and which belong to the same connected group through any chain of connections. Loops must end. The existing relationship queries must keep returning what they return today.

The element offers connections and interferences only as relationship records, and only one side at a time. ConnectedTo keeps the IfcRelConnectsElements records whose RelatingElement equals this IfcId, while ConnectedFrom keeps those whose RelatedElement does. InterferesElements filters on RelatingElement in the same way. Each answer is a record, so the caller still has to open it and look at the other end to learn which element is meant.

That is awkward because the side is rarely what the caller cares about. Two walls that touch are neighbours whichever of them the authoring tool writes as relating. Someone who reads only ConnectedTo gets a plausible but partial answer, and nothing in the getter says so. I want the plain question, which elements touch this one, to have one correct answer on the element itself.

Take a database with four connections: r1 from A to B, r2 from C to A, r3 from C to D, and r4 from A to B again. Today A.ConnectedTo gives r1 and r4, and A.ConnectedFrom gives r2. To reach B and C, a caller merges the two, takes RelatedElement from the first set and RelatingElement from the second, then removes the second B. D stays out of reach without querying every connection in the database again.

With the new members, A.ConnectedElementIds gives B then C, and A.ConnectedGroupIds gives B, C, D. Seen from D, the direct answer is C alone, while the group is C, A, B. The group starts with the direct neighbours in the same order, since both come from the same links, and then moves outward one step at a time.

The core idea is to turn each record into two directed links, one per direction, as key and value pairs of ids. Once that is done, the question of sides disappears: the far ends for this element are the values of the links whose key is this IfcId. LinkBothWays does the doubling, so connections and interferences share one rule for what counts as a usable pair.

I could instead concatenate ConnectedTo and ConnectedFrom and project the opposite end of each. That scans the relationship class twice, lists all outgoing neighbours before any incoming ones, and does nothing for the group, which needs links between elements other than this one. A single pass that produces links from the records serves both questions, so I prefer it.

The group walk is where the cost matters. Asking each neighbour in turn for its own neighbours would rescan all connections once per element reached. WalkLinks therefore reads the links once into a lookup and runs a breadth-first search over that. The lookup lives only as long as one enumeration, so nothing outlasts it and a later enumeration sees whatever the database holds by then.

Loops are normal in this data, since four walls around a room form one. The walk keeps a set of reached ids that starts with this element, and only an id that enters the set for the first time is queued and yielded. The search therefore ends after each reachable element has been visited once, and the element never turns up in its own group.

A record that joins an element to itself needs a decision. ConnectedTo and ConnectedFrom both return such a record, and that stays so because it does match both filters. For the id queries it carries no information, so FarEnds drops values equal to IfcId and the walk has the starting id marked from the outset. Repeated pairs, such as r1 and r4 above, collapse to one id.

An end may also have no value, or hold the null id. The present filters look at their own side only, so a connection from A to the null id still appears in ConnectedTo. LinkBothWays requires both ends to have a value and to be non-null, and yields nothing otherwise, which leaves that record out of the id answers. It also matters for the group: without the check, two unrelated elements with a null far end would look joined through it.

I return ids rather than elements. IfcId is what the relationships store, and this class already hands ids out through ReferencedIfcIds, which its subclasses build on, so callers know the currency. Turning an id into an entity belongs to the database, and an id whose target is absent can still be reported honestly. The set, the lookup and the duplicate removal rely on IfcId hashing consistently with its equality, which is probably so for an id type but is worth confirming.

The existing queries keep their filters, order and result types; three of the four one-sided getters only gain a comment saying which side they cover and where the two-sided answer is. The header comment needs a sentence too, because it describes every query as matching one attribute against this id, which is not how the id queries work. The helpers are private, so subclasses such as IfcBuildingElement gain three readable properties and nothing they must implement.

One question remains about the data source. The new connection queries fetch IfcClassId.IfcRelConnectsElements exactly as ConnectedTo does, so whatever that call returns for more specific kinds of connection applies equally to both. I leave that alone on purpose: the id queries should agree with the record queries beside them. Whether specialised connections are included still has to be checked in the database class, and if they are not, that is a separate matter.

Tests should build the four connections above and pin the exact sequences for A and D, direct and grouped. They should add a self connection, a record with one null end and one with an unset end, and check that none of them changes those sequences. A closed ring of elements should yield each other member once. An interference recorded from either side should give the same id, and an element without relationships should give empty sequences. Enumerating the same property result again should repeat the answer in full, which shows that the walk keeps no state between runs.

@@ -3,7 +3,9 @@
  * exposes inverse relationship queries. Each query scans every entity of one relationship class in
  * Database. It keeps those whose named attribute has a value equal to this IfcId, or, for list
  * attributes, a non-null list that contains it. The queries are deferred, so each enumeration
- * rescans the database and reflects its state at that moment.
+ * rescans the database and reflects its state at that moment. Connections and interferences can
+ * also be followed to the elements at their other end, as ids, from either side of the
+ * relationship; those queries skip records in which one side has no usable id.
  */
 using Obtevia;
 using System;
@@ -60,6 +62,8 @@
 		{
 			get
 			{
+				// Only connections that name this element as the relating side.
+				// ConnectedElementIds looks at both sides.
 				return from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsElements) select (IfcRelConnectsElements)x into x
 				where x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId
 				select x;
@@ -76,10 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the id of every element that interferes with this one, whichever side of the
+		/// relationship names it. Each id comes once, and this element's own id never does.
+		/// </summary>
+		public IEnumerable<IfcId> InterferingElementIds
+		{
+			get
+			{
+				return FarEnds(from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements) select (IfcRelInterferesElements)x into x
+					from link in LinkBothWays(x.RelatingElement, x.RelatedElement)
+					select link);
+			}
+		}
+
 		public IEnumerable<IfcRelInterferesElements> InterferesElements
 		{
 			get
 			{
+				// Only interferences that name this element as the relating side.
+				// InterferingElementIds looks at both sides.
 				return from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelInterferesElements) select (IfcRelInterferesElements)x into x
 				where x.RelatingElement.Data == DataEntry.Value && x.RelatingElement.Value == IfcId
 				select x;
@@ -142,12 +162,39 @@
 		{
 			get
 			{
+				// Only connections that name this element as the related side.
+				// ConnectedElementIds looks at both sides.
 				return from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsElements) select (IfcRelConnectsElements)x into x
 				where x.RelatedElement.Data == DataEntry.Value && x.RelatedElement.Value == IfcId
 				select x;
 			}
 		}
 
+		/// <summary>
+		/// Yields the id of every element directly connected to this one, whichever side of the
+		/// connection names it. Each id comes once, and this element's own id never does.
+		/// </summary>
+		public IEnumerable<IfcId> ConnectedElementIds
+		{
+			get
+			{
+				return FarEnds(ConnectionLinks());
+			}
+		}
+
+		/// <summary>
+		/// Yields the id of every element that any chain of connections joins to this one. Direct
+		/// neighbours come first, then their neighbours, and so on. Each id comes once, and this
+		/// element's own id never does.
+		/// </summary>
+		public IEnumerable<IfcId> ConnectedGroupIds
+		{
+			get
+			{
+				return WalkLinks(ConnectionLinks());
+			}
+		}
+
 		public IEnumerable<IfcRelContainedInSpatialStructure> ContainedInStructure
 		{
 			get
@@ -167,5 +214,54 @@
 				select x;
 			}
 		}
+
+		private IEnumerable<KeyValuePair<IfcId, IfcId>> ConnectionLinks()
+		{
+			return from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsElements) select (IfcRelConnectsElements)x into x
+			from link in LinkBothWays(x.RelatingElement, x.RelatedElement)
+			select link;
+		}
+
+		/// <summary>
+		/// Yields one link per direction, or nothing when either side has no value or holds the
+		/// null id.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<IfcId, IfcId>> LinkBothWays(Entry<IfcId> relating, Entry<IfcId> related)
+		{
+			if (relating.Data == DataEntry.Value && related.Data == DataEntry.Value && !relating.Value.IsNull && !related.Value.IsNull)
+			{
+				yield return new KeyValuePair<IfcId, IfcId>(relating.Value, related.Value);
+				yield return new KeyValuePair<IfcId, IfcId>(related.Value, relating.Value);
+			}
+		}
+
+		private IEnumerable<IfcId> FarEnds(IEnumerable<KeyValuePair<IfcId, IfcId>> links)
+		{
+			return (from link in links
+				where link.Key == IfcId && link.Value != IfcId
+				select link.Value).Distinct();
+		}
+
+		private IEnumerable<IfcId> WalkLinks(IEnumerable<KeyValuePair<IfcId, IfcId>> links)
+		{
+			// The links are read once per enumeration, so a long chain costs no further scans.
+			ILookup<IfcId, IfcId> farEnds = links.ToLookup(link => link.Key, link => link.Value);
+			HashSet<IfcId> reached = new HashSet<IfcId>();
+			Queue<IfcId> pending = new Queue<IfcId>();
+			reached.Add(IfcId);
+			pending.Enqueue(IfcId);
+			while (pending.Count > 0)
+			{
+				foreach (IfcId farEnd in farEnds[pending.Dequeue()])
+				{
+					// An id that was reached before closes a loop and is not followed again.
+					if (reached.Add(farEnd))
+					{
+						pending.Enqueue(farEnd);
+						yield return farEnd;
+					}
+				}
+			}
+		}
 	}
 }
